ValidateColumnsFields is the only way to learn which columns of a GMultiTagViewer fail to resolve against its DataSource, and it answers by dropping them from the column list and logging a warning for each. A caller that only wants to show or ask about the affected columns first cannot do so without losing them.

Please let callers get the entries that validation would drop by calling GetUnresolvedColumns with the compiled document. It must leave the column list alone, log nothing, and agree with ValidateColumnsFields, whose own results and warnings must stay as they are.

ValidateColumnsFields does three things in one pass. It decides whether each entry of _columnsFields resolves, it writes a warning to ToLog for each entry that does not, and at the end it assigns the surviving entries back to _columnsFields. The decision itself is useful on its own, but today nobody can have it without the other two. By the time a caller could know that a column is bad, the column is already gone from the list and the only trace is a formatted text in the log.

That matters because dropping a column is a loss for whoever configured it. A caller that wants to mark doubtful columns, or to ask before they vanish, needs the answer while the entries still exist. Comparing the list before and after a validation does not help, since the comparison comes after the loss. So I want a question that can be asked without consequences, and I call it GetUnresolvedColumns because callers have to use it by name.

The main requirement is that the question and the validation never disagree. A preview that names two columns while the validation drops three is worse than none. The header comment describes several different checks, chosen by whether the root name is a known screen tag and whether the viewer is at runtime, so a second copy of those rules would soon drift. I therefore keep one loop and let both public methods run it.

The loop moves under a private method, FilterColumnsFields, which returns the kept entries and takes a callback for the others. The three places that write to ToLog call onUnresolved instead. ValidateColumnsFields passes a callback that writes the same warning and assigns the returned collection to _columnsFields. GetUnresolvedColumns passes a callback that collects the entry and ignores the returned collection.

I considered a flag on ValidateColumnsFields that suppresses the assignment and the logging. It would still need a way to hand the failing entries back, and a method named for validation that sometimes changes the object and sometimes does not is easy to misread at the call site. I also considered extracting a yes or no test for a single entry, but the callback leaves the loop body as it is apart from the three failure points, which makes it easy to see that the decisions are untouched.

The callback needs two values, not one. Two of the failure points format the warning with sourceName, the cut-down root name, while the one for other sources uses the full DataSource. If the shared code passed only the entry, the validation would have to guess which name belongs in the message and some texts would change. Passing the source name along with the entry keeps each warning exactly as it reads now.

Timing is also worth preserving. Today each warning reaches ToLog as soon as its entry fails, and _columnsFields is replaced only once the whole loop is over. Calling back straight away keeps that: if a check throws on the third entry, the warnings for earlier entries have been logged and the old column list is still in place. Collecting all failures first and logging them afterwards would lose those earlier warnings in that case.

Take a DataSource of "@Plant.Line1" that is not a screen tag, with two entries whose InternalPath values are "Speed" and "Spead", and suppose only the first resolves. Under the present lines the sole option is ValidateColumnsFields: _columnsFields ends up holding only "Speed", and ToLog gains one warning formatted with "@Plant.Line1" and "Spead". Under the new lines, GetUnresolvedColumns returns a list with the single "Spead" entry, _columnsFields still holds both, and ToLog gains nothing. A later ValidateColumnsFields then gives the same one-entry list and the same warning as before.

The null case needs its own answer. ValidateColumnsFields returns early when _columnsFields is null, and that stays. GetUnresolvedColumns returns an empty list there, because no columns means nothing would be dropped, and a caller can loop over the result without a special case. When every entry resolves the result is empty as well. The returned list holds the same MultiTagViewerItem objects as the column list, not copies, so a caller can find them in its own view of the columns; the list itself is new on each call, and changing it does not touch _columnsFields.

For existing callers nothing moves. The name, parameter and return type of ValidateColumnsFields are unchanged, and MultiTagViewer, which holds a GMultiTagViewer as its config, keeps working with it as it does. The return type of the new method is a plain List, since the result is a snapshot and needs no change notifications, and that is why System.Collections.Generic joins the imports. The header and the method summaries have to say which method changes the list and which only reports.

Two things outside this code still have to be checked. The runtime lookup through the compiled document is probably a pure read, but the new method relies on that to be free of consequences. Also, the preview fills a PHIObservableCollectionWpf that it then throws away; if that collection attaches itself to its items when they are added, repeated previews would leave handlers behind. The present validation adds the same items to a fresh collection each time, so it is probably harmless.

A test should pin the agreement between the two methods. For a screen tag at design time, a screen tag at runtime with a bound object, and another kind of source, it should take the result of GetUnresolvedColumns, assert that the column list is the same object with the same entries and that ToLog has not grown, then run ValidateColumnsFields and assert that exactly the reported entries are missing and that each has one warning. One more case with a null column list should expect an empty result.

@@ -4,9 +4,11 @@
  * a root name, which picks the check. Screen tags found in ScreenTagDic are checked with a
  * ScreenTagEnumerator, or at runtime against the object bound through the compiled document. Any
  * other source is checked with a VectorGeneralTagEnumerator using an '@' path. The surviving
- * entries replace _columnsFields.
+ * entries replace _columnsFields. GetUnresolvedColumns runs the same checks but only reports the
+ * entries that fail them, without replacing the list or logging.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using WPFHelpers.Collections;
 using System.ComponentModel;
@@ -28,17 +30,61 @@
     public partial class GMultiTagViewer : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty, IDragDropProperty, IDisposable, ITooltip
     {
         /// <summary>
-        /// Rebuilds _columnsFields from the entries that pass. Each entry is tested by building a
-        /// full tag path from DataSource and its InternalPath, then reading the first result of an
-        /// enumerator. _compiledObject only matters at runtime, where it lets a screen tag be
-        /// resolved to its bound object.
+        /// Rebuilds _columnsFields from the entries that resolve against DataSource, and logs a
+        /// warning for each one that does not. Use GetUnresolvedColumns to learn beforehand which
+        /// entries would be dropped.
         /// </summary>
+        /// <param name="_compiledObject">
+        /// Only matters at runtime, where it lets a screen tag be resolved to its bound object.
+        /// </param>
         public void ValidateColumnsFields(IDocumentLogic _compiledObject)
         {
             // With no column list there is nothing to filter, and no warnings are logged.
             if (_columnsFields == null)
                 return;
 
+            _columnsFields = FilterColumnsFields(_compiledObject, (column, source) =>
+                ToLog.Add(new object[] { MessageSeverity.Warning, string.Format(StringTable.MTV_TagException_InvalidMember, source, column.InternalPath) }));
+        }
+
+        /// <summary>
+        /// Lists the entries that ValidateColumnsFields would drop for the current DataSource, in
+        /// column order. _columnsFields stays as it is and nothing is logged.
+        /// </summary>
+        /// <param name="_compiledObject">
+        /// The same object that would be given to ValidateColumnsFields.
+        /// </param>
+        /// <returns>
+        /// A new list holding the entries themselves, not copies. It is empty when every entry
+        /// resolves or there is no column list.
+        /// </returns>
+        public List<MultiTagViewerItem> GetUnresolvedColumns(IDocumentLogic _compiledObject)
+        {
+            List<MultiTagViewerItem> unresolved = new List<MultiTagViewerItem>();
+
+            // With no column list there is nothing that could be dropped.
+            if (_columnsFields == null)
+                return unresolved;
+
+            // Only the failing entries matter here, so the filtered list is ignored.
+            FilterColumnsFields(_compiledObject, (column, source) => unresolved.Add(column));
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns the entries of _columnsFields that pass, without changing _columnsFields. Each
+        /// entry is tested by building a full tag path from DataSource and its InternalPath, then
+        /// reading the first result of an enumerator. _columnsFields must not be null.
+        /// </summary>
+        /// <param name="_compiledObject">
+        /// Only matters at runtime, where it lets a screen tag be resolved to its bound object.
+        /// </param>
+        /// <param name="onUnresolved">
+        /// Called at once for each entry that fails, with the entry and the source name to report.
+        /// </param>
+        private PHIObservableCollectionWpf<MultiTagViewerItem> FilterColumnsFields(IDocumentLogic _compiledObject, Action<MultiTagViewerItem, string> onUnresolved)
+        {
             PHIObservableCollectionWpf<MultiTagViewerItem> final = new PHIObservableCollectionWpf<MultiTagViewerItem>();
 
             foreach (MultiTagViewerItem v in _columnsFields)
@@ -98,7 +144,7 @@
                                 }
                                 else
                                 {
-                                    ToLog.Add(new object[] { MessageSeverity.Warning, string.Format(StringTable.MTV_TagException_InvalidMember, sourceName, v.InternalPath) });
+                                    onUnresolved(v, sourceName);
                                 }
                             }
                             finally
@@ -133,7 +179,7 @@
                             }
                             else
                             {
-                                ToLog.Add(new object[] { MessageSeverity.Warning, string.Format(StringTable.MTV_TagException_InvalidMember, sourceName, v.InternalPath) });
+                                onUnresolved(v, sourceName);
                             }
                         }
                         finally
@@ -162,7 +208,7 @@
                         }
                         else
                         {
-                            ToLog.Add(new object[] { MessageSeverity.Warning, string.Format(StringTable.MTV_TagException_InvalidMember, DataSource, v.InternalPath) });
+                            onUnresolved(v, DataSource);
                         }
                     }
                     finally
@@ -173,9 +219,9 @@
                 }
             }
 
-            // The filtered list replaces the original and keeps the original order of the entries
-            // that passed.
-            _columnsFields = final;
+            // The filtered list keeps the original order of the entries that passed. Whether it
+            // replaces _columnsFields is up to the caller.
+            return final;
         }
     }
 }
